Several tests in the user command test class can pass without proving what they claim, and one disturbs what runs after it. The folder removal test never confirms the folder was in the album. The rename test cannot tell which photo got which number. The camera test may match a stale last device, and leaves its own behind. The update check is tried with only one distant version, and when no request arrives the stand-in server fails off the test thread. Make each test prove its claim, restore the settings it changes, and report failures at their cause.

The common fault here is that the final asserts are weaker than the names and comments above them. A test of this sort goes on passing after the behaviour it guards has gone. I go through the weak ones and ask of each what broken program would still satisfy it, then add the smallest check that rules that program out. Every existing check stays.

The folder removal test adds a folder to the archive, removes it, and then expects the lookup for that directory to give null. If adding silently did nothing, the lookup would still give null at the end, so that check could not tell a removal from an absence. A lookup that must not be null, placed directly after the add, closes this. It assumes that the archive finds a folder by the same path string it was built with; the closing null check only means something under that assumption anyway.

The rename test writes x.jpg and y.jpg, both blank 40 by 30 images, so the two files are interchangeable. Suppose the dialog numbered them backwards, giving y the name Trip 001 and x the name Trip 002. Under the present checks both numbered files exist, x.jpg is gone, and the first photo in the folder is called Trip 001, so everything passes. The order the test is meant to fix is never observed.

I make the files distinguishable by size: x.jpg stays at 40 by 30 and y.jpg becomes 60 by 20. After the rename the test reads the dimensions back, expecting 40 by 30 from Trip 001.jpg and 60 by 20 from Trip 002.jpg. With the backwards numbering, Trip 001.jpg gives 60 by 20 and the test fails on exactly the right line. Comparing file bytes would also work, but a rename could legitimately rewrite metadata, and then a byte comparison would fail for a reason this test does not care about. Pixel dimensions survive that.

Two smaller gaps sit in the same test. Only x.jpg is checked as gone, so a dialog that copied the second photo instead of moving it would go unnoticed, and only the first photo's name is read back from the folder. I check y.jpg and the second name as well. The size has to be a parameter of the JPEG helper, so I keep the one-argument form and let it pass 40 and 30, which means tests that only need some readable photo get the same file as today.

The address book test ends by removing its entry and saving, and takes it on trust that the shared book is clean again. Another fresh store, asked for the same name and address, should now give a negative index. This confirms the cleanup reached the saved data. It also gives the earlier check, that the index is at least zero, something to contrast with: a lookup that answered zero for everything would satisfy the first check and fail the second.

The camera test has two problems with the same setting. Pressing Next stores the chosen device under Last Device Used, but the finally block restores only Camera Folder, so the device name leaks into whatever test comes next. And because the stored value is compared with the selected device's text, a value already left in the configuration by an earlier pass would satisfy the check even if Next stored nothing.

For the leak I read the setting next to Camera Folder and write it back in the same finally block. If it has never been set, the value read is probably null, and writing null back is what the Camera Folder line would already do in that situation; whether the configuration treats a null as unset still has to be checked. For the stale match I overwrite the setting with a marker text just before Next is pressed. The place matters: the dialog may well use the last device to choose its initial selection, so I leave the setting alone until the dialog exists and its selection has been checked.

The update check test needs the most work. Its server answers 9.1.0 to a program that reports itself as 2.00, so only a very distant version is ever tried. A comparison that looked at the major number alone would pass that and yet never offer a minor release. I turn the test into a theory over 2.1.0, 3.0.0 and 9.1.0. With 2.1.0 the major numbers are equal, so a major-only comparison opens no update window and the case fails, while the present single case would stay green.

I considered also serving the current version and expecting no offer. I leave that out, because the check is called with a true argument and may well tell the user that nothing newer exists, possibly in a window with the same title. Asserting that the title is absent would then be a guess about behaviour rather than a description of it. A case with a two-digit major version tempts me for the same reason and stays out too, since I do not know how the program orders such numbers.

Running the test for several versions means the listener code has to take a version, and that code has faults of its own. If every port from 18230 to 18329 is taken, listener ends up null, the server thread dereferences it, and the finally block does the same, so the real cause is lost. More seriously, if the program never makes a request, the thread is still blocked in GetContext when the finally block closes the listener. The exception that follows is raised on a background thread where nothing catches it, and that can end the whole test process instead of failing one test.

I move all of this into a small private server class in the test class. It tries the same ports in the same order, closes a listener that could not start, and asserts with a plain message when none is free. Its thread treats a close during GetContext as the end of its work. In that situation the recorded query stays null, and the existing comparison with "?version=2.00" fails on the test thread, which is where I want to read about it. The reply keeps its format: the version on one line, then the download link.

The main form is at present created after the server starts but before the try block, so a failure there leaves the port held. I create the form inside the try and close it in the finally block only when it exists. The update address is read just before and still written only after the form is built, so anything the form does while it is constructed sees the configured address, as it does now. I prefer this to a clean-up list run from Dispose, since closing a window inside the test method keeps it on the thread that made it, whatever the test runner does afterwards.

The result is worth proving by breaking things on purpose: skip the archive add, reverse the numbering, drop the line that stores the device, or stop the request from going out. Each should now turn one test red at the check that describes it. The one piece I would watch is the 2.1.0 case, because it makes a demand on the version comparison that nothing in this test made before; if it fails, I would look at the comparison rather than soften the case.

@@ -47,11 +47,23 @@
 
 		private string WriteJpeg(string name)
 		{
+			return WriteJpeg(name, 40, 30);
+		}
+
+		private string WriteJpeg(string name, int width, int height)
+		{
 			string path = Path.Combine(dir, name);
-			// A blank 40x30 24-bit bitmap is enough to produce a readable JPEG.
-			using (Bitmap bitmap = new Bitmap(40, 30, PixelFormat.Format24bppRgb))
+			// A blank 24-bit bitmap is enough to produce a readable JPEG. Its size can tell one
+			// photo from another.
+			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
 				bitmap.Save(path, ImageFormat.Jpeg);
 			return path;
+		}
+
+		private Size JpegSize(string name)
+		{
+			using (Bitmap bitmap = new Bitmap(Path.Combine(dir, name)))
+				return bitmap.Size;
 		}
 
 		[Fact]
@@ -60,6 +72,8 @@
 			string photo = WriteJpeg("keep.jpg");
 			PhotoFolder folder = new PhotoFolder(dir);
 			PhotoArchive.AddPhotoFolder(folder);
+			// Without this, the null check below would also pass for a folder that was never added.
+			Assert.NotNull(PhotoArchive.FindPhotoFolder(dir));
 
 			bool removed;
 			// Any modal window opened during the removal is answered OK. The asserts then show the
@@ -105,8 +119,9 @@
 		[Fact]
 		public void RenamingSeveralPhotosNumbersThemFromThePattern()
 		{
-			WriteJpeg("x.jpg");
-			WriteJpeg("y.jpg");
+			// The sizes differ so that each photo can still be recognised under its new name.
+			WriteJpeg("x.jpg", 40, 30);
+			WriteJpeg("y.jpg", 60, 20);
 			PhotoFolder folder = new PhotoFolder(dir);
 			// Sorting by filename fixes the order as x then y, so x becomes Trip 001 and y becomes
 			// Trip 002.
@@ -118,8 +133,13 @@
 			Assert.True(File.Exists(Path.Combine(dir, "Trip 001.jpg")));
 			Assert.True(File.Exists(Path.Combine(dir, "Trip 002.jpg")));
 			Assert.False(File.Exists(Path.Combine(dir, "x.jpg")));
-			// The photo name is compared without its extension.
+			Assert.False(File.Exists(Path.Combine(dir, "y.jpg")));
+			// The size shows which photo took which number.
+			Assert.Equal(new Size(40, 30), JpegSize("Trip 001.jpg"));
+			Assert.Equal(new Size(60, 20), JpegSize("Trip 002.jpg"));
+			// The photo names are compared without their extension.
 			Assert.Equal("Trip 001", ((PhotoInfo)folder[0]).Name);
+			Assert.Equal("Trip 002", ((PhotoInfo)folder[1]).Name);
 		}
 
 		[Fact]
@@ -139,14 +159,19 @@
 			Assert.True(store.Find(name, "person@example.com") >= 0);
 			store.Remove(name, "person@example.com");
 			store.Save();
+			// Another fresh store must not find the entry any more, which shows that the removal
+			// was saved and that Find tells a present entry from a missing one.
+			Assert.True(new AddressBookStore().Find(name, "person@example.com") < 0);
 		}
 
 		[Fact]
 		public void CameraDownloadListsTheCameraAndHandsTheDevicesToTheTransferDialog()
 		{
 			WriteJpeg("camera.jpg");
-			// The current camera folder is kept so the finally block can restore it.
+			// The current camera folder and last device are kept so the finally block can restore
+			// them.
 			object cameraFolder = Config.GetValue("Camera Folder");
+			object lastDevice = Config.GetValue("Last Device Used");
 			Config.SetValue("Camera Folder", dir);
 			try
 			{
@@ -156,6 +181,10 @@
 				IntPtr window = devices.Handle;
 				Assert.Equal(1, devices.SelectedItems.Count);
 				Assert.StartsWith("Digital Camera", devices.SelectedItems[0].Text);
+
+				// Overwritten only now that the dialog has made its selection, so that the check of
+				// this value below cannot pass on one that was stored earlier.
+				Config.SetValue("Last Device Used", "no device yet");
 
 				// Cancel closes the transfer dialog that Next opens, and Titles records that
 				// dialog's title.
@@ -169,64 +198,121 @@
 			finally
 			{
 				Config.SetValue("Camera Folder", cameraFolder);
-			}
-		}
-
-		[Fact]
-		public void UpdateCheckOffersTheNewerVersionTheServerNames()
-		{
-			HttpListener listener = null;
-			string prefix = null;
-			// Tries ports 18230 to 18329 in turn. A port that cannot be taken throws
-			// HttpListenerException, and the loop moves on to the next one.
-			for (int port = 18230; listener == null && port < 18330; port++)
-			{
+				Config.SetValue("Last Device Used", lastDevice);
+			}
+		}
+
+		[Theory]
+		[InlineData("2.1.0")]
+		[InlineData("3.0.0")]
+		[InlineData("9.1.0")]
+		public void UpdateCheckOffersTheNewerVersionTheServerNames(string version)
+		{
+			UpdateServer server = new UpdateServer(version);
+			MainForm form = null;
+			object url = Config.GetValue("Update Check URL");
+			try
+			{
+				form = AppEnvironment.NewMainForm();
+				// Points the update check at the local server; the original URL is restored in
+				// finally.
+				Config.SetValue("Update Check URL", server.Url);
+				ModalAnswer answer = new ModalAnswer(DialogResult.Cancel);
+				using (answer)
+					AppEnvironment.Call(form, "CheckForUpdates", true);
+
+				// The program sends its own version as the query. The server answers with a newer
+				// one, and the window titled Photo Finale Update opens and is cancelled.
+				Assert.Equal("?version=2.00", server.Query);
+				Assert.True(answer.Titles.Contains("Photo Finale Update"));
+			}
+			finally
+			{
+				Config.SetValue("Update Check URL", url);
+				if (form != null)
+					AppEnvironment.Close(form);
+				server.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A local server that answers one update check with the version it is given and keeps the
+		/// query it was sent.
+		/// </summary>
+		private sealed class UpdateServer : IDisposable
+		{
+			private readonly string version;
+			private readonly HttpListener listener;
+			private readonly string prefix;
+			private string query;
+
+			public UpdateServer(string version)
+			{
+				this.version = version;
+				// Tries ports 18230 to 18329 in turn. A port that cannot be taken throws
+				// HttpListenerException, and the loop moves on to the next one.
+				for (int port = 18230; listener == null && port < 18330; port++)
+				{
+					prefix = "http://127.0.0.1:" + port + "/update/";
+					HttpListener candidate = new HttpListener();
+					try
+					{
+						candidate.Prefixes.Add(prefix);
+						candidate.Start();
+						listener = candidate;
+					}
+					catch (HttpListenerException)
+					{
+						candidate.Close();
+					}
+				}
+				Assert.True(listener != null, "No port from 18230 to 18329 is free for the update server.");
+
+				Thread thread = new Thread(AnswerOnce);
+				// A background thread cannot keep the process alive if no request ever arrives.
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			public string Url
+			{
+				get { return prefix + "update.aspx"; }
+			}
+
+			/// <summary>The query string of the request, or null if none has arrived.</summary>
+			public string Query
+			{
+				get { return query; }
+			}
+
+			// Serves exactly one request: it records the query string, replies with a version line
+			// and a download-link line, then closes the response.
+			private void AnswerOnce()
+			{
+				HttpListenerContext context;
+				// Dispose ends the wait with one of these exceptions if no request has come. An
+				// exception that left this thread could end the whole test run, so the thread stops
+				// quietly and the test sees a null Query instead.
 				try
 				{
-					prefix = "http://127.0.0.1:" + port + "/update/";
-					listener = new HttpListener();
-					listener.Prefixes.Add(prefix);
-					listener.Start();
+					context = listener.GetContext();
 				}
 				catch (HttpListenerException)
 				{
-					listener = null;
+					return;
 				}
-			}
-			string query = null;
-			// Serves exactly one request: it records the query string, replies with a version line
-			// and a download-link line, then closes the response.
-			Thread server = new Thread(delegate()
-			{
-				HttpListenerContext context = listener.GetContext();
+				catch (InvalidOperationException)
+				{
+					return;
+				}
 				query = context.Request.Url.Query;
-				byte[] reply = System.Text.Encoding.UTF8.GetBytes("9.1.0\r\nhttp://127.0.0.1/download\r\n");
+				byte[] reply = System.Text.Encoding.UTF8.GetBytes(version + "\r\nhttp://127.0.0.1/download\r\n");
 				context.Response.OutputStream.Write(reply, 0, reply.Length);
 				context.Response.Close();
-			});
-			// A background thread cannot keep the process alive if no request ever arrives.
-			server.IsBackground = true;
-			server.Start();
-			MainForm form = AppEnvironment.NewMainForm();
-			object url = Config.GetValue("Update Check URL");
-			// Points the update check at the local listener; the original URL is restored in
-			// finally.
-			Config.SetValue("Update Check URL", prefix + "update.aspx");
-			try
-			{
-				ModalAnswer answer = new ModalAnswer(DialogResult.Cancel);
-				using (answer)
-					AppEnvironment.Call(form, "CheckForUpdates", true);
-
-				// The program sends its own version as the query. The server answers 9.1.0, and
-				// the window titled Photo Finale Update opens and is cancelled.
-				Assert.Equal("?version=2.00", query);
-				Assert.True(answer.Titles.Contains("Photo Finale Update"));
-			}
-			finally
-			{
-				Config.SetValue("Update Check URL", url);
-				AppEnvironment.Close(form);
+			}
+
+			public void Dispose()
+			{
 				// Closing the listener releases the port for later runs.
 				listener.Close();
 			}
